Clearing a cell assumes the cell is on the board and holds a normal gem. When the cannon animation hands `CheckSingleZero` coordinates off the board, the board lookups fail. When a cleared cell's `array` value is not a gem type from 1 to 6 (for example 0), building the gem name fails. When the gift box for a value‑6 cell cannot be found, clearing it fails too. Each failure kills the coroutine midway, and a full scan can be left unfinished, which probably keeps the level blocked from saving or quitting. Such cells should simply be skipped.

Clearing a cell always turns a cell value into a gem name. `checkZeros`, `CheckSingleZero` and `DestroyGem` all do it by looking up `gameObjNameArray[value-1]` and wrapping it in the row and column. Nothing checks that the value is a gem type, or that the row and column lie on the board.

When they are not, the result is an exception thrown inside a coroutine, not a skipped cell. `DestroyGem` reads `mainGameInstance.array[i,j]`. If that cell never held a gem and reads 0, the lookup asks for index -1 and throws before any pool is searched. Only after the tile-break sound has already been started or stopped.

The popMode/chainMode branch of `checkZeros` has the same weakness. It does guard the animation rewind with a try/catch, but the name is built two lines before the try. So a bad value escapes the catch that was clearly meant to absorb a missing gem.

The value‑6 path is a related gap. It calls `GameObject.Find(shiftGOName)` and then reads `nowGem.animation` directly. If no object carries that name, for example because an earlier clear already renamed the gift box to "giftBox", this is a null dereference.

The off-board case comes from callers. The cannon animation calls `CheckSingleZero(cell, row)` with coordinates it works out itself. `CheckSingleZero` copies them into `i` and `j` and indexes `cloneArray[i,j]` at once. With, say, `rows` equal to 8, a call with `di` 8 indexes a row that does not exist and throws.

Why this matters beyond one lost gem: `checkZeros` sets `smoothDestruction` to true at the start, and only clears it and sets `checkZerosComplete` after the whole loop. It waits on each `DestroyGem` with `yield return StartCoroutine`. If a nested clear throws, the scan very probably never reaches its tail. The "SaveAndQuit" and "backToMainMenu" handlers in mainGame refuse to act while `smoothDestruction` is true, so a single odd cell could leave the player unable to leave the level. `TryThisUpdated` would also never be sent.

I want each of these cases to be skipped quietly, so the surrounding scan carries on.

`DestroyGem` gets two early exits at its very top, before the sound:
- one when `i` or `j` fall outside `mainGameInstance.rows` and `cols`;
- one when `array[i,j]` is below 1 or above 6, the only values its branches handle.

Placing them before the sound means a skipped cell makes no break noise, moves nothing and scores nothing. I read the array value directly in the check rather than moving the existing `currentCellValue` assignment up. That keeps the rest of the method as it is.

`CheckSingleZero` gets the same bounds check on `di` and `dj` before it touches the shared `i` and `j` cursor. A rejected call then leaves the cursor where it was, rather than pointing it at a cell that does not exist.

I considered giving all three methods a shared validation helper. The checks differ slightly, though: the value range only matters where a name is built, and the bounds only matter where coordinates come in. Inline guards in the file's own style are clearer than a new member.

For the two popMode/chainMode name lookups, the least invasive fix is to move the name building and the `GameObject.Find` inside the try block that already exists. The existing `catch (System.Exception)` then treats an unnamed value the same way it already treats a missing gem: the rewind is skipped and the scan moves on. I keep the comment explaining the naming scheme and add a sentence saying bad values are skipped here.

The gift box branch gets a null check around the animation handling, `ResetPos` and the rename. A missing gift box then just falls through to the end-of-frame wait. That branch never scores and never starts the achievement check, so nothing else changes for it.

Worked examples. Take a cell with `cloneArray` 0, `levelArray2` 0 and `array` 0, outside a shuffle:
- Today `checkZeros` calls `DestroyBoard`, then `DestroyGem`, which starts or stops the break sound and throws on the name lookup, so the rest of the board is probably never scanned.
- Afterwards `DestroyBoard` still runs as before, `DestroyGem` returns at once, and the scan continues with `j` plus one.

Take a cell with `array` 2:
- Nothing differs. It passes both guards, starts or stops the sound, parks the green gem and adds `epch × ankhMultiplier × goldPerTile` to index 1.

Things I leave alone on purpose:
- The order of `DestroyBoard` and `DestroyGem` in the scanners.
- The shared `i`/`j` cursor design.
- Scoring and the sound rules for valid values.
- The names of every public member the other components use.

One point to confirm is that `mainGameInstance.rows` and `cols` really match the dimensions of `cloneArray` and `array`. The scan loop already relies on that, so it is probably safe.

A test should pin down several things:
- `CheckSingleZero(-1, 0)` and `CheckSingleZero(rows, 0)` return without throwing and leave `i` and `j` unchanged.
- `DestroyGem` on a cell whose `array` value is 0, or 7, changes no score counter and no pool gem name.
- A value‑6 cell with no matching object completes.
- A `checkZeros` pass over a board containing such a cell still ends with `smoothDestruction` false.

@@ -88,11 +88,13 @@
 						yield return StartCoroutine(DestroyGem());
 					else if (mainGameInstance.popMode || mainGameInstance.chainMode) {
 						mainGameInstance.currentCellValue = mainGameInstance.cloneArray[i,j];
-						// Gem objects are named row + type name + column, e.g. row 2, column 5 and
-						// type name "X" give "2X5"; the value is 1-based, hence the -1.
-						tempGOName = i.ToString() + mainGameInstance.gameObjNameArray[mainGameInstance.currentCellValue-1] + j.ToString();
-						tempGO = GameObject.Find(tempGOName);
 						try {
+							// Gem objects are named row + type name + column, e.g. row 2, column 5 and
+							// type name "X" give "2X5"; the value is 1-based, hence the -1. A value
+							// with no type name (such as 0) fails here and is skipped like a missing
+							// gem instead of stopping the scan.
+							tempGOName = i.ToString() + mainGameInstance.gameObjNameArray[mainGameInstance.currentCellValue-1] + j.ToString();
+							tempGO = GameObject.Find(tempGOName);
 							tempGO.animation[swapInstance.currentAnimation].time = 0;
 							tempGO.animation.Sample();
 							tempGO.animation[swapInstance.currentAnimation].enabled = false;
@@ -123,9 +125,12 @@
 	
 	/// <summary>
 	/// Single-cell form of the checkZeros loop body; unlike checkZeros it only rewinds the
-	/// animation in popMode, not in chainMode.
+	/// animation in popMode, not in chainMode. Coordinates outside the board are ignored and
+	/// leave the i and j cursor unchanged.
 	/// </summary>
 	public virtual IEnumerator CheckSingleZero ( int di , int dj  ){
+		if (di < 0 || di >= mainGameInstance.rows || dj < 0 || dj >= mainGameInstance.cols)
+			yield break;
 		i = di;
 		j = dj;
 			if (mainGameInstance.cloneArray[i,j] == 0 && levelBuilderInstance.levelArray2[i,j] != 1 && levelBuilderInstance.levelArray2[i,j] < levelBuilderInstance.c_SC) {
@@ -142,9 +147,9 @@
 					yield return StartCoroutine(DestroyGem());
 				else if (mainGameInstance.popMode) {
 					mainGameInstance.currentCellValue = mainGameInstance.cloneArray[i,j];
-					tempGOName = i.ToString() + mainGameInstance.gameObjNameArray[mainGameInstance.currentCellValue-1] + j.ToString();
-						tempGO = GameObject.Find(tempGOName);
 						try {
+							tempGOName = i.ToString() + mainGameInstance.gameObjNameArray[mainGameInstance.currentCellValue-1] + j.ToString();
+							tempGO = GameObject.Find(tempGOName);
 							tempGO.animation[swapInstance.currentAnimation].time = 0;
 							tempGO.animation.Sample();
 							tempGO.animation[swapInstance.currentAnimation].enabled = false;
@@ -165,7 +170,16 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Takes the gem at cell (i, j) off the board. A cursor outside the board, or a cell whose
+	/// array value is not a gem type from 1 to 6 (such as 0), is skipped without sound,
+	/// movement or score, so a scan waiting on it carries on.
+	/// </summary>
 	public virtual IEnumerator DestroyGem (){
+			if (i < 0 || i >= mainGameInstance.rows || j < 0 || j >= mainGameInstance.cols)
+				yield break;
+			if (mainGameInstance.array[i,j] < 1 || mainGameInstance.array[i,j] > 6)
+				yield break;
 			// A sound value of 1 stops the tile-break sound; any other value starts it unless it
 			// is already playing, so overlapping clears do not restart it.
 			if (stateMaintainScripMusicInstance.sound == 1)
@@ -284,15 +298,18 @@
 			}
 			else if (currentCellValue == 6) {
 				nowGem = GameObject.Find(shiftGOName);
-				if (nowGem.animation.IsPlaying("moveGem")) {
-						try {
-							nowGem.animation.RemoveClip("moveGem");
-						}
-						catch ( System.Exception  ){
-						}
-				}
-				yield return StartCoroutine(ResetPos(nowGem));
-				nowGem.name = "giftBox";
+				// If no gift box carries the cell-specific name, there is nothing to move or rename.
+				if (nowGem != null) {
+					if (nowGem.animation.IsPlaying("moveGem")) {
+							try {
+								nowGem.animation.RemoveClip("moveGem");
+							}
+							catch ( System.Exception  ){
+							}
+					}
+					yield return StartCoroutine(ResetPos(nowGem));
+					nowGem.name = "giftBox";
+				}
 			}
 			yield return typeof(WaitForEndOfFrame);
 			// Scoring is skipped during a shuffle and for value 6. Values 1 to 4 add epch ×
